Opening a tax slip's XML only works from pages sitting exactly one folder below the application root. From a page at the root it fails, from deeper pages the file lands in a different folder, and when the address carries extra path segments the new tab can point at nothing. The XML should always be saved in the application's own GNRE/XML folder and open correctly from any page.

The export keeps a single string, "../GNRE/XML/", and uses it for two different jobs. Server.MapPath turns it into a physical folder relative to the page being requested, and window.open hands the same text to the browser, which resolves it against the address in its location bar. Neither starts from the application root, so the target depends on where the calling page happens to live, and the two resolutions agree only when the address matches the page path.

Take an application at the site root. From /Fiscal/Guias.aspx the present lines write to /GNRE/XML and the browser opens /GNRE/XML/XML_Guia_20240510093000.xml, which is right. From /Default.aspx the leading ".." climbs above the root, so MapPath throws and nothing is written. From /Fiscal/Guias.aspx/15 the server ignores the trailing segment and still writes to /GNRE/XML, while the browser treats Guias.aspx as a folder and asks for /Fiscal/GNRE/XML, where the file is not. A page two folders deep, such as /Fiscal/Icms/Guia.aspx, does open its file, but only after creating a stray /Fiscal/GNRE/XML.

I want one application-rooted folder, "~/GNRE/XML/", with each side getting its own form of it. MapPath understands the tilde and gives the physical directory, which I keep in a variable and combine with the file name for the write. The browser does not understand the tilde, so the script needs VirtualPathUtility.ToAbsolute, which comes with System.Web. With the new lines all four pages above write to the same folder and open /GNRE/XML/ plus the file name; under an application mounted at /erp the address becomes /erp/GNRE/XML/ plus the name. Passing the folder in from each page would also work, but it would push a fixed storage location onto every caller. Hardcoding "/GNRE/XML/" would break as soon as the application is not at the site root.

Since the directory lines change anyway, I call Directory.CreateDirectory directly. The File.Exists test around it asks about a file, so it is false for an existing folder and the creation already runs every time; dropping it alters nothing. The file name, its timestamp and the text written stay as they are. For a page one folder below the root, the saved location is the same as today and only the form of the address differs. Deeper pages do change: their files now go to the root folder, and the account running the site needs write access there. Which pages call this, and whether a proxy in front of the site rewrites the path prefix, still has to be checked.

A test should pin down that requests from the root, from one folder down, from two folders down and with a trailing segment all produce the same physical directory. It should also check that the address in the script starts with the application path, contains neither "~" nor "..", and ends with the name of the file just written, including when the application lives under a virtual directory.

@@ -43,15 +43,14 @@
                 {
                      string xmlString = System.Text.Encoding.UTF8.GetString(guia.XMLConsultaGuia);
 
-                    // Define o diretório onde o arquivo será salvo
-                     string diretorioUsuario = "../GNRE/XML/";
+                    // Define o diretório onde o arquivo será salvo, sempre a partir da raiz da
+                    // aplicação, para não depender da pasta da página que fez a chamada
+                    string diretorioUsuario = "~/GNRE/XML/";
+                    string diretorioFisico = HttpContext.Current.Server.MapPath(diretorioUsuario);
 
                     // Directory.CreateDirectory does nothing when the folder already exists, so
                     // this step only ensures the target folder is there before the write.
-                    if (!File.Exists(HttpContext.Current.Server.MapPath(diretorioUsuario)))
-                    {
-                        Directory.CreateDirectory(HttpContext.Current.Server.MapPath(diretorioUsuario));
-                    }
+                    Directory.CreateDirectory(diretorioFisico);
 
                     // The name carries a 14-digit stamp from year down to second, so two exports
                     // within the same second produce the same name and the second write replaces
@@ -59,15 +58,16 @@
                     string nomeArquivo = "XML_Guia_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
 
                     // Combina os caminhos para criar o caminho completo do arquivo
-                    string caminhoCompleto = Path.Combine(diretorioUsuario, nomeArquivo);
+                    string caminhoCompleto = Path.Combine(diretorioFisico, nomeArquivo);
 
                     // Escreve o conteúdo XML no arquivo
-                    File.WriteAllText(HttpContext.Current.Server.MapPath(caminhoCompleto), xmlString);
+                    File.WriteAllText(caminhoCompleto, xmlString);
 
-                    // The script opens the relative path, not the mapped physical one, so the
-                    // browser resolves it against the current page's URL; this works only while
-                    // the page sits where "../GNRE/XML/" reaches the folder written above.
-                    JavaScriptHelper.ExecutaScript("window.open('" + caminhoCompleto + "', '_blank')", false, true);
+                    // The browser does not understand "~", so the script receives the address
+                    // already resolved from the application root. It reaches the folder written
+                    // above whatever the URL of the current page is.
+                    string urlArquivo = VirtualPathUtility.ToAbsolute(diretorioUsuario + nomeArquivo);
+                    JavaScriptHelper.ExecutaScript("window.open('" + urlArquivo + "', '_blank')", false, true);
                 }
                 else
                 {
